The consent XML always carries an empty id on PersonIdentification/SourceSystem, because nothing ever supplies a source system identifier. Callers building consent submissions need a way to provide that id so the XML identifies the submitting system. Records whose id is never set should come out exactly as they do today.

The SourceSystem element that ToXML_Node builds has a type and an id attribute. The type is covered: every constructor adds SourceSystemType as Facility. The id is never covered. As the comment above the type lookup says, none of the constructors adds SourceSystemId, so the id is normally empty. A caller that knows which system produced the file has no supported way to get that value into the output. The slot exists in the XML, but nothing in the record feeds it.

I want a public SourceSystemId property on the record. Its setter writes the Values key that ToXML_Node already reads, and its getter returns that value or an empty string. I am not adding another constructor parameter. That would have to go into all three constructors. It would also push a caller-side setting into code whose job is parsing and copying fields. I am not pulling the id from the header record either, because I know of no header label that carries it. With a property, a caller such as the one that builds the record from oFixedRecord and oIAR_ClientRecord can set the id before calling ToXML_Node, and nothing else has to change. The setter assigns through the Values indexer, as the constructors already do for AccessLevel and Id, so setting it twice just replaces the value. Setting null or an empty string removes the key. The record then returns to today's behaviour and never passes a null into an XmlAttribute.

The comment in ToXML_Node becomes false and must be reworded. It should say the id comes from SourceSystemId when a caller has set it, and is empty otherwise. Nothing else in ToXML_Node needs to change.

Example: a record built the usual way still gives SourceSystem with type="Facility" and id="". After SourceSystemId is set to "FAC-0042", the same record gives id="FAC-0042", and the getter returns "FAC-0042". Setting it back to "" gives id="" again. A test should pin down all three cases. It should also check that the type attribute stays Facility throughout.

@@ -277,6 +277,22 @@
             AddField("AccessLevel", "Deny");
         }
 
+        /// <summary>
+        /// Identifier of the submitting source system, written as the id attribute of
+        /// PersonIdentification/SourceSystem by ToXML_Node. Empty until a caller sets it; setting
+        /// null or an empty string clears it again.
+        /// </summary>
+        public string SourceSystemId
+        {
+            get { return Values.ContainsKey("SourceSystemId") ? Value("SourceSystemId") : string.Empty; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    Values.Remove("SourceSystemId");
+                else
+                    Values["SourceSystemId"] = value;
+            }
+        }
         /// <summary>
         /// Width in characters of the consent block at the end of a consent line; updateRecordSpec
         /// measures back this many characters from the end of FixedRecordString.
@@ -465,7 +481,8 @@
             oNode = xmlDocument.CreateNode(XmlNodeType.Element, "SourceSystem", XML_Namespace);
             oAttribute = xmlDocument.CreateAttribute("type");
             // The type defaults to Facility when absent. None of the constructors adds
-            // SourceSystemId, so its id attribute is normally empty.
+            // SourceSystemId; its id attribute carries the value a caller set through the
+            // SourceSystemId property, and is empty otherwise.
             if (Values.ContainsKey("SourceSystemType"))
             {
                 oAttribute.Value = Value("SourceSystemType");
